A quest can be written to player prefs, but it cannot be read back or removed through the quest itself. Callers build the `quest_` key by hand to load one, and nothing takes a quest out of prefs or out of the `questList` entry. Loading is also fragile. A record with too few fields leaves the quest half-overwritten. A record with a non-numeric field throws straight out to the caller.

Quests should be loadable by ID and removable, and the saved IDs should be listable. A bad record should leave the quest untouched, be logged, and tell the caller it failed. The stored format must not change.

Right now the class knows how to write itself: `saveQuestToPlayerPrefs` stores `questToString()` under `"quest_"` plus the five-digit ID, and appends that ID with a trailing `;` to the `questList` key if it is not already there. The reverse path is only half present. `setQuest` takes a raw string and parses it, but the caller has to fetch that string itself. I know the game manager does exactly that, with `quest.setQuest(ZPlayerPrefs.GetString("quest_" + questElement))`. So the key layout is spelled out in at least two files, and they must stay in step by hand.

Deleting is missing entirely. There is no way to drop a quest's record or to take its ID out of `questList`. A quest that is retired from the quest file therefore stays listed and stored forever. Any code that walks the list and calls `setQuest` on each entry keeps loading it.

The parsing in `setQuest` has two faults of its own. First, it assigns each field as soon as it is parsed, inside a `try` that only catches `IndexOutOfRangeException`. For input "00001;2;3" it sets questID to 1, position to 2 and type to 3. It then throws on `data [3]` and logs "Exception when writting new levels values from player prefs: Out of Index". The object is left with a new ID but the old reward and steps, which is worse than either state. Second, `int.Parse` throws `FormatException` on "abc;1;1;x;5;". Nothing catches that, so one corrupt prefs entry aborts whatever loop was loading quests.

I want to fix loading first, because everything else goes through it. The plan is to check the field count up front, parse the four numeric fields with `int.TryParse` into locals, and assign nothing until all of them have parsed. `TryParse` without a style argument accepts the same integer forms that `int.Parse` does, so every record that loads today still loads with the same values. For the short-record case I keep the existing log text exactly. Malformed numbers get a sibling message in the same wording style.

`setQuest` will now return `bool`. Going from `void` to `bool` is source-compatible: the existing statement calls in the game manager compile unchanged and simply ignore the result. The behaviour changes callers can see are that a bad number no longer throws and a short record no longer half-overwrites the quest. The task asks for both.

I also considered keeping the `try` and adding a `catch (System.FormatException)`. That would still leave the half-assigned object, because assignments happen before the failing parse. Parsing into locals is the only way to make the load all-or-nothing without saving and restoring every field.

Walking the two examples through the new lines: "00001;2;3" splits into 3 elements, fails the length check, logs the same Out of Index message, returns false, and leaves questID, position, type, reward and steps as they were. "00007;4;2;a_b-c;10;" splits into 6 elements and every number parses. The quest gets ID 7, position 4, type 2, reward "a;b_c" and steps 10, and the call returns true, matching today's values for that record. "abc;1;1;x;5;" now logs the format message and returns false instead of throwing.

For the key layout I introduce two private constants, one for the `quest_` prefix and one for `questList`. I add two small private static helpers: one formats an ID with "00000", and one builds the full record key. `saveQuestToPlayerPrefs` and `questToString` then use them. The strings they produce are exactly the ones written today, so existing saves and anything on the game manager side that reads these keys keep working. The substring check against `questList` stays as it is; its comment about whole entries still holds.

Loading by ID becomes an instance method that takes the ID, checks `HasKey` on the record key, and hands the stored string to `setQuest`. It returns that method's result. It is an instance method rather than a static factory because the existing pattern is `new Quest()` followed by a load into it. That keeps the one object and the default-constructor reset. A missing key returns false without logging, since "not saved yet" is a normal state, not corruption.

Deleting removes the record key and rewrites `questList` without this quest's entry. I split the list on `;`, drop empty pieces (the trailing one always exists) and the exact five-digit match, and rejoin each kept piece with a trailing `;`. That preserves the format `saveQuestToPlayerPrefs` produces and the order of the remaining entries. Matching whole split pieces instead of using `Replace` on the raw string avoids touching a longer ID that happens to contain the same digits. The record removal uses `ZPlayerPrefs.DeleteKey`. The wrapper probably mirrors Unity's `PlayerPrefs` surface and hashes keys itself, so going around it to `PlayerPrefs` directly would miss the stored key. That the call exists there still has to be checked when building.

For listing, a static method returns the IDs in `questList` as a `List<int>`, in the order they were first saved. Pieces that fail `TryParse`, including the empty trailing one, are skipped. With no list key it returns an empty list rather than null, so callers can loop without a guard. This needs `System.Collections.Generic`. For "00003;00010;" the result is 3 and 10.

Edge cases. Deleting a quest whose ID is not in the list still removes its record and writes the list back unchanged. Deleting when `questList` does not exist only removes the record. Deleting the last entry leaves `questList` as an empty string instead of removing the key; a later save then appends to it as normal. A quest loaded by ID whose stored record carries a different ID takes the stored one, as `setQuest` always has. `setProgress` and the progress fields are untouched by any of this, since progress is not part of the stored record.

Tests should pin down several things. A round trip of save then load by ID gives back every field, including a reward holding both `;` and `_`. A short record and a non-numeric record each return false and leave all five fields unchanged. Saving three quests, deleting the middle one and listing the IDs gives the other two in their original order, and the deleted one no longer loads. Loading an ID that was never saved returns false. The class summary also gets a short mention that the quest handles its own saving, loading and removal, so the doc comment reflects the class's wider job.

@@ -1,10 +1,21 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// An object containing all the information of a quest: quest ID, position in the quest menu, name Key, type, description key, rewards and number of steps required
+/// An object containing all the information of a quest: quest ID, position in the quest menu, name Key, type, description key, rewards and number of steps required.
+/// It also saves itself to, loads itself from and removes itself from player prefs.
 /// </summary>
 [System.Serializable]
 public class Quest {
+	/// <summary>
+	/// Player prefs key prefix of a stored quest, followed by the five-digit quest ID.
+	/// </summary>
+	private const string PREFS_KEY_PREFIX = "quest_";
+	/// <summary>
+	/// Player prefs key of the list of stored quest IDs, each followed by ';'.
+	/// </summary>
+	private const string PREFS_LIST_KEY = "questList";
+
 	/// <summary>
 	/// The quest ID.
 	/// </summary>
@@ -47,38 +58,109 @@
 	}
 
 	/// <summary>
-	/// Load the data of a quest
+	/// Load the data of a quest. The quest is only changed when every field is read correctly.
 	/// </summary>
 	/// <param name="questData">Quest data to load.</param>
-	public void setQuest(string questData){
+	/// <returns><c>true</c> if the data was loaded, <c>false</c> if it was incomplete or malformed.</returns>
+	public bool setQuest(string questData){
 		// Undoes the encoding in questToString: '_' back to ';', then '-' back to '_'. Only fields
 		// 0 to 4 are read, so the trailing empty field is ignored.
 		string[] data = questData.Split (new char[]{ ';' });
-		try{
-			this.setQuestID (int.Parse (data [0]));
-			this.setPosition (int.Parse (data [1]));
-			this.setType (int.Parse (data [2]));
-			this.setRewards (data [3].Replace ('_', ';').Replace ('-', '_'));
-			this.setSteps (int.Parse (data [4]));
-		} catch (System.IndexOutOfRangeException) {
+		if (data.Length < 5) {
 			GameManager.instance.debugEvents ("Exception when writting new levels values from player prefs: Out of Index");
-		}
+			return false;
+		}
+		int newQuestID, newPosition, newType, newSteps;
+		if (!int.TryParse (data [0], out newQuestID) || !int.TryParse (data [1], out newPosition)
+			|| !int.TryParse (data [2], out newType) || !int.TryParse (data [4], out newSteps)) {
+			GameManager.instance.debugEvents ("Exception when writting new levels values from player prefs: Wrong number format");
+			return false;
+		}
+		this.setQuestID (newQuestID);
+		this.setPosition (newPosition);
+		this.setType (newType);
+		this.setRewards (data [3].Replace ('_', ';').Replace ('-', '_'));
+		this.setSteps (newSteps);
+		return true;
+	}
+
+	/// <summary>
+	/// Loads the stored quest with the given ID from player prefs.
+	/// </summary>
+	/// <param name="id">ID of the quest to load.</param>
+	/// <returns><c>true</c> if the quest was stored and its data was loaded.</returns>
+	public bool loadQuestFromPlayerPrefs(int id){
+		if (!ZPlayerPrefs.HasKey (getPlayerPrefsKey (id))) {
+			return false;
+		}
+		return this.setQuest (ZPlayerPrefs.GetString (getPlayerPrefsKey (id)));
 	}
 
 	/// <summary>
 	/// Saves the quest to player prefs.
 	/// </summary>
 	public void saveQuestToPlayerPrefs(){
-		ZPlayerPrefs.SetString ("quest_" + this.questID.ToString ("00000"), this.questToString ());
-		if(ZPlayerPrefs.HasKey("questList")){
+		ZPlayerPrefs.SetString (getPlayerPrefsKey (this.questID), this.questToString ());
+		if(ZPlayerPrefs.HasKey(PREFS_LIST_KEY)){
 			// Every entry is a five-digit ID followed by ';', so a substring match can only be a
 			// whole entry.
-			if(!ZPlayerPrefs.GetString ("questList").Contains(this.questID.ToString ("00000"))){
-				ZPlayerPrefs.SetString ("questList", ZPlayerPrefs.GetString ("questList")+ this.questID.ToString ("00000")+";");
+			if(!ZPlayerPrefs.GetString (PREFS_LIST_KEY).Contains(formatQuestID (this.questID))){
+				ZPlayerPrefs.SetString (PREFS_LIST_KEY, ZPlayerPrefs.GetString (PREFS_LIST_KEY)+ formatQuestID (this.questID)+";");
 			}
 		}else{
-			ZPlayerPrefs.SetString ("questList", this.questID.ToString ("00000")+";");
-		}
+			ZPlayerPrefs.SetString (PREFS_LIST_KEY, formatQuestID (this.questID)+";");
+		}
+	}
+
+	/// <summary>
+	/// Removes the quest from player prefs and its ID from the quest list. The other entries keep their order.
+	/// </summary>
+	public void deleteQuestFromPlayerPrefs(){
+		ZPlayerPrefs.DeleteKey (getPlayerPrefsKey (this.questID));
+		if (!ZPlayerPrefs.HasKey (PREFS_LIST_KEY)) {
+			return;
+		}
+		// Whole entries are compared, so a longer ID containing the same digits is kept.
+		string entry = formatQuestID (this.questID);
+		string newList = string.Empty;
+		foreach (string element in ZPlayerPrefs.GetString (PREFS_LIST_KEY).Split (new char[]{ ';' })) {
+			if (element.Length > 0 && element != entry) {
+				newList += element + ";";
+			}
+		}
+		ZPlayerPrefs.SetString (PREFS_LIST_KEY, newList);
+	}
+
+	/// <summary>
+	/// Gets the IDs of all quests stored in player prefs, in the order they were first saved.
+	/// </summary>
+	/// <returns>The stored IDs, or an empty list if no quest was saved.</returns>
+	public static List<int> getSavedQuestIDs(){
+		List<int> ids = new List<int> ();
+		if (!ZPlayerPrefs.HasKey (PREFS_LIST_KEY)) {
+			return ids;
+		}
+		foreach (string element in ZPlayerPrefs.GetString (PREFS_LIST_KEY).Split (new char[]{ ';' })) {
+			int id;
+			if (int.TryParse (element, out id)) {
+				ids.Add (id);
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Formats a quest ID as the five-digit form used in player prefs.
+	/// </summary>
+	private static string formatQuestID(int id){
+		return id.ToString ("00000");
+	}
+
+	/// <summary>
+	/// Gets the player prefs key of the quest with the given ID.
+	/// </summary>
+	private static string getPlayerPrefsKey(int id){
+		return PREFS_KEY_PREFIX + formatQuestID (id);
 	}
 
 	#region Getters
@@ -163,6 +245,6 @@
 	public string questToString(){
 		// Encodes '_' as '-' first, then ';' as '_', so the reward cannot break the field split.
 		// Swapping the order would turn ';' into '-'. For example, "a;b_c" is stored as "a_b-c".
-		return this.questID.ToString ("00000") + ";" + this.position.ToString () + ";" + this.type.ToString () + ";" + this.reward.Replace ('_', '-').Replace (';', '_') + ";" + this.steps.ToString() + ";";
+		return formatQuestID (this.questID) + ";" + this.position.ToString () + ";" + this.type.ToString () + ";" + this.reward.Replace ('_', '-').Replace (';', '_') + ";" + this.steps.ToString() + ";";
 	}
 }
